UIFSM drives UI screens, but it forgets where it came from. Once a switch is applied, only the current state's ID can be read, so a screen that wants to offer "back" must hard-code the ID of the screen before it, which breaks as soon as it can be reached from two places.

Let callers ask for the earlier screen through PreviousStateID and queue a return to it with SetPreviousState, which should report whether there is anywhere to go. Repeated returns should walk back to the initial screen rather than bounce between two. Existing switching must behave as it does now.

The machine keeps two pieces of navigation data: the current state object and one queued ID. When a switch is applied, the outgoing state gets OnExit and Reset, and then _CurrentState is overwritten with whatever _GetState finds. From that assignment on, the ID of the state that was left exists nowhere. CurrentStateID answers "where am I", and nothing answers "how did I get here".

That matters because callers address screens by fixed IDs. The title touch screen in the intro flow, for example, queues the Start screen by its enum value. That is fine for going forward, since the screen knows what comes next. Going back is different: the right target depends on the route taken, and only the machine sees every switch. So the record belongs here and not in each screen.

The smallest answer would be one remembered ID, overwritten at each switch. It fails on the second step back. Going 0, 1, 2 leaves 1 remembered; returning to 1 then remembers 2, so the next return goes forward again. For screens that is wrong, because a user pressing back twice expects to reach 0. I want a trail, not a single slot.

A plain stack that pushes on every forward switch has its own fault. UI flows loop, and a machine that alternates between 0 and 1 through ordinary SetNextState calls would push on each pass and grow for as long as the object lives. It would also make the user retrace every lap. I prefer a breadcrumb rule: if the target is already in the trail, cut the trail from that entry onward; otherwise append the state being left. The entered state is then never in its own trail, no ID is stored twice, and the length is bounded by the number of registered states.

This rule also removes the need for a special "going back" mode. A return is simply a switch whose target is the last entry, and the cut takes care of the bookkeeping. SetPreviousState can therefore pass PreviousStateID to SetNextState and inherit its queuing: nothing moves until the queue is applied, and a later request replaces an earlier one. Calling it twice before then queues the same ID twice and goes back one screen, which I think is the sane reading of a double press within a frame.

Take states 0, 1 and 2, initialised at 0 and switched to 1 and then 2. Today CurrentStateID is 2 and that is all there is to know. With the trail, it holds 0 and 1 and PreviousStateID is 1. Queuing a return and applying it finds 1 at index 1 of a two-entry list, removes one entry, and leaves 0 as the previous ID. A second return empties the trail, PreviousStateID becomes InvalidStateID, and a third request returns false without touching the queue.

The second example is a switch to an ID nobody registered, say 99 from state 0. At present _CurrentState becomes null and CurrentStateID reports -1. That stays so, but state 0 is now in the trail, so a return request can bring the machine back to it. Leaving from no state must append nothing, and CurrentStateID already yields a negative value there, so a single check for a non-negative old ID covers it. The same check keeps out a state with a negative ID, which could never be queued as a target anyway.

Re-entering the current state is a real case: the intro manager initialises at 0 and also queues 0 elsewhere. The switch still runs the outgoing state's OnExit and Reset as before, but a screen should not become its own predecessor, so equal IDs record nothing. If the intro flow is further along when it queues 0, and 0 was its starting point, the cut empties the trail, which is what a restart should mean.

Placement within the switch matters. The target is read after OnExit, so an outgoing state can still change the queued ID there, and the trail has to be computed from that same final value. It also has to be settled before the new state is entered, so that a screen can read PreviousStateID in OnEnter and decide whether to show a back button. Just ahead of the _GetState assignment satisfies both, and CurrentStateID still names the old state at that point. A successful _SetInitialState must clear the trail, since it starts a new route; a failed one returns earlier and leaves it alone.

Tests should pin down the two-step return to the initial screen, the false result there with an already queued switch left intact, a loop between two screens that does not lengthen the trail, same-ID re-entry, and recovery from an unregistered ID. The comment on InvalidStateID also needs a third meaning, since it now stands for "no previous state" too. Nothing changes for callers that never ask to go back, because the trail does not influence which state is chosen.

@@ -12,8 +12,8 @@
 public class UIFSM
 {
 	/// <summary>
-	/// Means both "no switch queued" and "no current state". Any negative ID is treated the same
-	/// way when switching.
+	/// Means "no switch queued", "no current state" and "no previous state". Any negative ID is
+	/// treated the same way when switching.
 	/// </summary>
 	public const int InvalidStateID = -1;
 	
@@ -25,6 +25,7 @@
 		_CurrentState	= null;
 		
 		_States			= new List<UIFSMState>();
+		_History		= new List<int>();
 	}
 	
 	public GameObject Owner
@@ -39,6 +40,24 @@
 	public UIFSMState _CurrentState;
 	
 	private int _NextStateID;
+	
+	/// <summary>
+	/// IDs of the states that lead to the current one, oldest first. An ID is held at most once,
+	/// so flows that loop between screens do not make it grow.
+	/// </summary>
+	private List<int> _History;
+	
+	/// <summary>
+	/// The state SetPreviousState would return to, or InvalidStateID when there is none. Already
+	/// up to date when OnEnter of a new state runs.
+	/// </summary>
+	public int PreviousStateID { 
+		get 
+		{ 
+			if( _History.Count > 0 ) { return _History[_History.Count - 1]; } 
+			return InvalidStateID;
+		} 
+	}
 	
 	public int CurrentStateID { 
 		get 
@@ -92,6 +111,23 @@
 		_NextStateID = newStateID;
 	}
 	
+	/// <summary>
+	/// Queues a return to PreviousStateID, under the same rules as SetNextState. Calling it twice
+	/// before the switch is applied still goes back only one state. Returns false, and leaves any
+	/// queued switch alone, when there is no state to go back to.
+	/// </summary>
+	public bool SetPreviousState()
+	{
+		int previousStateID = PreviousStateID;
+		if( InvalidStateID == previousStateID )
+		{
+			return false;
+		}
+		
+		SetNextState( previousStateID );
+		return true;
+	}
+	
 
 	public void AddState( UIFSMState addState )
 	{	
@@ -117,6 +153,8 @@
 			return false;
 		}
 		
+		// The initial state starts a new route, so there is nothing to go back to.
+		_History.Clear();
 		_CurrentState = pTemp;
 		
 		if( null != _CurrentState )
@@ -164,6 +202,21 @@
 				_CurrentState.OnExit();
 				_CurrentState.Reset();
 			}
+			
+			// Done after OnExit, which may still change the queued ID, and before OnEnter, which
+			// may read PreviousStateID. Entering a state that is in the history cuts the history
+			// back to that point, and this is also how a return drops its own entry.
+			int oldStateID = CurrentStateID;
+			int historyIndex = _History.IndexOf( _NextStateID );
+			if( historyIndex >= 0 )
+			{
+				_History.RemoveRange( historyIndex, _History.Count - historyIndex );
+			}
+			else if( oldStateID >= 0 && oldStateID != _NextStateID )
+			{
+				_History.Add( oldStateID );
+			}
+			
 			_CurrentState = _GetState(_NextStateID, false);
 			
 			if( _CurrentState != null )
